A handler for AddFriendRes cannot hold on to the friend record it was given: once Execute finishes, the record is blanked for reuse, so friend lists or popups that stored it end up empty. Senders have the same trouble, because a record of their own assigned to the response is wiped too, and assigning null leaves that pooled response without a record on later uses.

Let a handler claim the record so it stays intact, never clear a record the sender supplied, and make every response from Instance start with a blank, non-null friend. Existing handlers and senders should keep working unchanged.

The trouble comes from one line in Init: if friend is not null, friend.Init() runs on whatever the field points at. The response is pooled, and by its own header Execute notifies the handlers, resets the object and releases it. The reset therefore lands on the very record the handlers have just been shown. The comment on the field says as much: a reference held after Execute is cleared by the next Init.

Underneath, the class has no notion of who owns the record. The field is public and assignable, so it may hold the record the response created, one the sender built, or null. Init treats the first two alike and skips the third. That explains all three symptoms: a held record goes blank, a sender's own record goes blank, and a null survives into later uses because nothing ever makes a new Friend.

So I want to record ownership rather than patch each symptom. A private ownFriend field remembers the one record the response may clear. Init makes a record if there is none, clears it, and points friend back at it. Whatever a sender assigned is simply let go, neither cleared nor carried into the next use, and a null assignment heals itself at the next Init without a test for that case.

For handlers I add KeepFriend, which returns the current record and, if it is the owned one, gives up ownership. The next Init then finds ownFriend null and creates a replacement. I leave the friend field itself alone at that moment. Swapping in a fresh record straight away would be shorter to explain, but any handler notified later in the same Execute would see a blank record instead of the real one. Deferring the swap to Init means the order of handlers does not matter.

Two other routes suggest themselves. Creating a new Friend in every Init would also protect holders, but Init runs at least twice per round, once from Instance and once on the reset after Execute, so it would throw away records constantly and defeat the pooling. Copying the record for the handler would work too, but the copy would have to list every field and be kept in step with Friend. Passing on the reference costs one allocation, and only when somebody actually asks to keep the record.

Take a record filled for user number 42. Today a handler that stores evt.friend holds the right data during the notification, and then friend.Init() blanks that same object. With the new lines the handler stores evt.KeepFriend(), ownFriend becomes null, and the reset creates and clears a second record; the stored one still describes user 42. A handler that goes on storing evt.friend directly gets the blanked record exactly as it does now, unless the sender supplied the record.

Now take a sender that sets friend to null to signal that there is no record. Today the condition in Init is false, the field stays null, and the next sender to draw that instance from the pool and write through evt.friend hits a null reference. With the new lines ownFriend still holds the original record, so the reset clears it and puts it back in friend. If the sender assigns its own record instead, friend and ownFriend differ, Init touches only ownFriend, and the sender's object keeps its contents.

Some edges are worth settling. Calling KeepFriend twice in one round, or from two handlers, returns the same object, since the second call finds ownFriend already null and changes nothing; the callers then share it, and the comment should say so. On a null friend it returns null. After Execute it is too late: the response has gone back to the pool, and the call would claim a blank record or one belonging to the next user. That does no lasting damage, as Init replaces the record, but it is not useful either. The constructor adopts the initial record as ownFriend, so the first Init resets that object as it does today instead of making another one.

I keep ownFriend private and make KeepFriend a method rather than a property. Responses like this are probably filled from decoded server data, and I do not want to offer a mapper a new public member to read or write. If such a mapper assigns a new object to friend, that is the supplied-record case and it works. ModifyFriendRes carries a friend record that it resets with the same kind of call, and it probably deserves the same treatment, but that is a separate piece of work. The comments on the header, the Friend class and the field all describe the old reset rule, so they need rewriting along with it.

A test should register a handler that keeps the record, run Execute, take a new Instance and check that the kept record is intact and is not the object now in friend. It should also check that a second handler in the same round still sees the filled record, that a supplied record survives Execute, and that after a null assignment the next Instance has a blank, non-null friend. One more check belongs there: when nobody keeps the record, the same object is reused across rounds, so pooling still pays off.

@@ -3,6 +3,10 @@
  * shared EventManager using pooled instances. Instance resets a pooled object and returns it, and
  * the sender fills it. Execute then notifies handlers registered for this type, resets the object
  * and releases it to the SimplePool.
+ *
+ * Each instance owns one Friend record and clears only that one. A handler that needs the record
+ * after Execute takes it over with KeepFriend, and a record assigned by the sender stays the
+ * sender's.
  */
 using UnityEngine;
 
@@ -15,8 +19,9 @@
 		public long context;
 		
 		/// <summary>
-		/// Friend record with its own Init; the outer Init resets it in place rather than replacing
-		/// it.
+		/// Friend record with its own Init. The outer Init clears the record the response owns in
+		/// place, and creates another only when that one has been kept. A record supplied by a
+		/// sender is never cleared by the response.
 		/// </summary>
 		public class Friend
 		{
@@ -49,11 +54,21 @@
             }
 		}
 		/// <summary>
-		/// Created once per AddFriendRes and kept across pool cycles, so a handler that holds this
-		/// reference after Execute sees it cleared by the next Init.
+		/// Record carried by this response. Init always points it back at the owned record, so a
+		/// record or null assigned here lasts until the end of Execute. The owned record is cleared
+		/// by the next Init; a handler that wants it for longer calls KeepFriend.
 		/// </summary>
 		public Friend friend = new Friend();
-        public AddFriendRes() { }
+		/// <summary>
+		/// The only record Init may clear. Null after KeepFriend has given it away, until the next
+		/// Init creates a replacement.
+		/// </summary>
+		private Friend ownFriend;
+        public AddFriendRes()
+        {
+			// adopt the initial record, so the first Init resets it instead of creating another
+			ownFriend = friend;
+        }
 
         public override void Init()
         {
@@ -61,9 +76,7 @@
             type = 154;
 			errorcode = 0;
 			context = 0;
-			// Skipped if a sender set friend to null; the field then stays null on later reuses,
-			// since Init never creates a new Friend.
-			if( friend!=null ) friend.Init();
+			ResetFriend();
         }
         public override void Dispose()
         {
@@ -76,8 +89,36 @@
             Singleton<SimplePool<AddFriendRes>>.Inst.Release(this);
         }
 
+        /// <summary>
+        /// Returns the current friend record and lets the caller hold it after Execute. The record
+        /// stays in friend for the handlers still to be notified; the next Init replaces it instead
+        /// of clearing it. Callers that keep it in the same round share one object.
+        /// Call it before Execute returns, as the response is back in the pool afterwards.
+        /// </summary>
+        public Friend KeepFriend()
+        {
+			// a record supplied by the sender is never cleared, so there is nothing to give up
+			if( friend==ownFriend ) ownFriend = null;
+			return friend;
+        }
+
+        /// <summary>
+        /// Leaves friend pointing at a blank record owned by this response, whatever was assigned
+        /// to it or kept from it before.
+        /// </summary>
+        private void ResetFriend()
+        {
+			if( ownFriend==null ) ownFriend = new Friend();
+			ownFriend.Init();
+			friend = ownFriend;
+        }
+
         // static util
         public static void EXECUTE() { var evt = Instance(); evt.Execute(); }
+        /// <summary>
+        /// Returns a reset response whose friend is blank and never null. The sender either fills
+        /// that record or assigns one of its own, which Execute leaves untouched.
+        /// </summary>
         public static AddFriendRes Instance()
         {
             var instance = Singleton<SimplePool<AddFriendRes>>.Inst.Create();
